KillAllThreads gives no sign when it fails to stop a thread. If the system refuses to open or terminate one, nothing reaches the console, although the method has error reporting in place. The message about the calling thread does not say which thread it means either.

I want every thread that could not be killed to be reported with its native id and the system's reason, and the current-thread message to carry its id too. A thread that has already ended is not a failure. Opened handles should be released, and the process must still exit with code 0.

KillAllThreads walks the process's native threads, opens each by id, calls TerminateThread on all but the calling one, and finally calls Environment.Exit(0). The call sits in a try block whose catch writes the exception to the console, so the method looks as if it reports failures. In practice it almost never can.

The cause is a mismatch between two error conventions. OpenThread and TerminateThread are plain native functions: the first returns a zero handle on failure, the second returns false. Neither turns a refusal into a managed exception. The present loop tests neither the handle nor the boolean, so the catch can only run for something like a missing entry point. The DllImport attributes also do not ask for the last error to be saved, so even a check of the return value would have no dependable reason to show.

Take a thread with id 4120 that the system will not let us open, with error 5, access denied. Under the present lines hThread is IntPtr.Zero, TerminateThread is called with that zero handle and returns false, and the loop moves on. The console shows nothing about 4120. With the new lines the zero handle is noticed, the saved code 5 becomes a Win32Exception, and the existing catch writes a line starting with "Thread 4120. Not killed:" followed by the exception text.

I keep the catch where it is and give it something to catch. The alternative is to test return values inside the loop and print there, but that would leave two reporting paths side by side, one for return codes and one for exceptions. Converting the native result into a Win32Exception in one private method, TerminateNativeThread, means both kinds of failure end up in the same place. One bad thread still does not stop the loop, because the try surrounds each thread separately.

Win32Exception lives in System.ComponentModel, so that namespace has to be imported; it ships with the platform alongside the Process types used here. It also carries the system's own message for the code, which saves me from inventing texts. I print the whole exception rather than only its message, as the present catch does with ToString, so that an unexpected exception still comes with its type and stack.

One case must not be reported as a failure. The Threads collection is a snapshot, and a thread may finish by itself before the loop reaches it. OpenThread then fails with error 87, invalid parameter, because the id no longer belongs to a thread. That is exactly the state the method wants, so TerminateNativeThread simply returns for that code. For such a thread the console stays silent, as it does today, only now by decision and not by accident.

There is a narrower race after that. A thread can end between a successful OpenThread and the TerminateThread call. The handle is still valid at that point, and the system may refuse to terminate something that has already finished, in which case a failure line would probably appear. I accept this: separating it would take another native call and a wider access right, and an occasional extra line before exit is harmless.

The error code needs some care. It has to be read straight after the failing call, before any other call that saves an error can replace it. In the open case I store it in a local, since it is both compared and passed on. In the terminate case it goes directly into the exception, which is built before the finally block runs, so closing the handle cannot disturb it. This is why SetLastError is set on both OpenThread and TerminateThread, while CloseHandle goes without it: nobody reads its result.

The handles are a smaller matter. Today each handle that OpenThread returns is kept open, including one for the calling thread, which is opened before the id comparison and then never used. Since the process exits right after the loop, the cost is slight, but the method that opens a handle should also close it. Moving the open behind the comparison removes the needless one, and try/finally covers both the success and the refusal path. A SafeHandle subclass would do the same with more code than one short method deserves.

The message for the calling thread also needs attention. It is written as ". Not killing... It's the current thread!", starting with a full stop, as though a prefix naming the thread were expected before it. If the calling thread has id 900, the line becomes "Thread 900. Not killing... It's the current thread!". The rest of the wording stays, and the failure lines begin the same way, so all output of the loop can be read by thread id.

I considered a closing total of killed and failed threads and decided against it. TerminateThread gives its target no chance to release anything, so a killed thread could leave the console writer's lock held, and a write after that might block before Environment.Exit is reached. A total would add such a write to every run. Failure lines carry the same risk, but only when there is a failure to tell about, and the present catch would write at the same point in the loop.

What callers meet is otherwise unchanged. KillAllThreads keeps its signature, still terminates with exit code 1 for each thread, and still ends the process with code 0 even if some threads refused. ThreadBase registers and removes itself through AddNewThread and Threads, and none of that is involved here. Two comments do need to follow: the summary at the top of the file should mention the reporting, and the one before Environment.Exit should say that failures do not alter the exit code.

Testing has to happen in a child process, since the method ends the one it runs in. A useful test starts a few idle threads there, calls KillAllThreads, and checks that the exit code is 0 and that the output has exactly one "Not killing" line with a numeric id. The refusal path is hard to provoke from outside; calling TerminateNativeThread through reflection with the id of a protected system thread may be enough to pin down the Win32Exception, though that depends on the rights of the test account.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of ThreadBase objects keyed by thread name, reached through the
  * static Instance and Threads members. ThreadBase constructors register themselves through
  * AddNewThread. It throws on a duplicate name and otherwise raises NewThreadStarted.
- * KillAllThreads calls TerminateThread on every other native thread of the process and then exits.
+ * KillAllThreads calls TerminateThread on every other native thread of the process, writes to the
+ * console which threads could not be terminated and why, and then exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,12 @@
 
         #region OpenThread
 
+        // THREAD_TERMINATE, the access right that TerminateThread needs.
+        private const uint ThreadTerminateAccess = 0x0001;
+
+        // ERROR_INVALID_PARAMETER, set by OpenThread when the id no longer belongs to a thread.
+        private const int ErrorInvalidParameter = 87;
+
         /// <summary>
         /// Delegate - newThreadStarted
         /// Called when New thread started
@@ -52,41 +60,84 @@
             }
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenThread(uint dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateThread(IntPtr hThread, uint dwExitCode);
+
         [DllImport("kernel32.dll")]
-        private static extern bool TerminateThread(IntPtr hThread, uint dwExitCode);
+        private static extern bool CloseHandle(IntPtr hObject);
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
+        /// <summary>
+        /// Terminates one native thread. Does nothing when the thread has already ended.
+        /// </summary>
+        /// <param name="threadId">Native thread id, as ProcessThread.Id reports it</param>
+        /// <exception cref="Win32Exception">The system refused to open or terminate the thread</exception>
+        private static void TerminateNativeThread(uint threadId)
+        {
+            var hThread = OpenThread(ThreadTerminateAccess, false, threadId);
+
+            if (hThread == IntPtr.Zero)
+            {
+                var error = Marshal.GetLastWin32Error();
+
+                // The thread ended by itself after the list of threads was taken.
+                if (error == ErrorInvalidParameter)
+                {
+                    return;
+                }
+
+                throw new Win32Exception(error);
+            }
+
+            try
+            {
+                if (!TerminateThread(hThread, 1))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                CloseHandle(hThread);
+            }
+        }
+
+        /// <summary>
+        /// Terminates every native thread of the process except the calling one, then exits.
+        /// Threads that could not be terminated are reported on the console.
+        /// </summary>
         public static void KillAllThreads()
         {
+            var currentThreadId = GetCurrentThreadId();
+
             foreach (ProcessThread pt in Process.GetCurrentProcess().Threads)
             {
-                var hThread = OpenThread(0x0001, false, (uint) (pt.Id));
-
                 // Compares native thread ids, which ProcessThread.Id also reports, so the calling
-                // thread is skipped.
-                if (GetCurrentThreadId() != (uint) pt.Id)
+                // thread is skipped and no handle is opened for it.
+                if (currentThreadId != (uint) pt.Id)
                 {
                     try
                     {
-                        TerminateThread(hThread, 1);
+                        TerminateNativeThread((uint) pt.Id);
                     }
                     catch (Exception e)
                     {
-                        Console.Out.WriteLine(e.ToString());
+                        // One thread that cannot be killed must not keep the others alive.
+                        Console.Out.WriteLine("Thread {0}. Not killed: {1}", pt.Id, e);
                     }
                 }
                 else
                 {
-                    Console.Out.Write(". Not killing... It's the current thread!\n");
+                    Console.Out.Write("Thread {0}. Not killing... It's the current thread!\n", pt.Id);
                 }
             }
             // Reached after the loop, with the calling thread still alive; ends the process with
-            // exit code 0.
+            // exit code 0, also when some threads could not be terminated.
             Environment.Exit(0);
         }
 
